The startup option tests leave some everyday command lines unchecked. Switch letters are only tried in one order, "-tf". The delay is only checked for a value above its limit, so nothing shows that an ordinary delay comes back unchanged. A switch at the end of the line with no value after it is never tried. Neither is the most common start of all: the program name alone, with no switches.

These cases should be covered so that a change in parsing cannot quietly break a plain start or clamp delays that are within the limit.

The test class drives StartupOptions with a whole argument array, and the Parse helper puts "IpCameraViewer.exe" at index 0. What the tests check today is narrow. CombinedSwitchesSetEachOption passes only "-tf". The only valid delay tried is "90", and the comment says it comes back as 60. Apart from the unknown switch "-z", the error cases all give a switch followed by a bad value: "x" for -c, "0" for -d and three numbers for -p. The two edge tests cover an empty argument and a completely empty array. Nothing tries the program name with no arguments after it, which is how the viewer starts most of the time.

The first gap is letter order. The comment in CombinedSwitchesSetEachOption says both letters after a single dash count. If the parser only recognised the letters in a fixed sequence, "-tf" would still pass. I turn that Fact into a Theory with "-tf" and "-ft" as data. The assertions stay as they are: topmost, fullsize and a null ErrorMessage. I rewrite the comment to mention both orders. The original input stays as one of the data rows, so no check is loosened.

The second gap is the delay. With only "-d 90", a parser that always returned 60 for any accepted delay would pass. The comment "a delay of 90 comes back as 60" shows that 60 is the ceiling. So I add a Theory with "30" giving 30, "60" giving 60 and "90" giving 60. Each row checks IsNetworkDelaySet, NetworkAllowedDelay and a null ErrorMessage. Under the present tests "-d 30" is never parsed, so a broken clamp would not be caught. Under the new case it has to give exactly 30. I do not add a row for 1 or another small value. The tests only show that 0 is refused, and I do not want to guess where the lower bound lies. I keep the 90 row even though the existing test covers it, so the whole range is in one place.

The third gap is a switch with its value missing. The tests show that -c, -d and -p each read their value from the next argument. When the switch is the last argument, there is no next argument. The parser probably reports this through ErrorMessage, the same way it reports an unknown switch or an empty argument. I add a Theory over "-c", "-d" and "-p" that checks ErrorMessage is not null and that IsCameraSet, IsNetworkDelaySet and IsPositionSet are all false. I only check that ErrorMessage is not null. I do not compare it with the per-switch resource strings, because it is unclear whether a missing value and a malformed value share one message. The unknown-switch check uses NotNull for the same reason.

The fourth gap is the plain start. Parse() with no test arguments builds an array holding only "IpCameraViewer.exe". From the empty-argument test I know StartupArgs keeps every argument after the program name. From the empty-array test I know that having no program name at all is an error and leaves StartupArgs null. The two cases need telling apart. With only the program name, there should be no error, no option set and an empty StartupArgs. Assert.Empty fits, since the empty-argument test already compares StartupArgs with a string array. This test also guards the defaults: IsTopmost, IsFullsize, IsCameraSet, IsNetworkDelaySet and IsPositionSet should all read false when nothing asked for them.

I place each new test next to the one it extends. The delay Theory goes right after the test that reads values from the next argument. The missing-value Theory goes after the bad-value test. The plain-start test goes just before the empty-array test, so the two related cases sit side by side. The class header comment lists what the file covers, so I extend it to name the new areas. Otherwise it would describe less than the file does.

Some choices I am deliberately not making. I do not split BadValuesEndInTheResourceErrorMessage into a Theory. Its cases check different flags and different resource strings, and they read clearly as they are. I do not add cases for negative position numbers or extra commas. The tests give no hint of how those should behave, and a test built on a guess would pin down behaviour nobody decided. Everything I add uses members the file already uses, together with xunit's Theory, InlineData and Assert.Empty. Those come from the Xunit namespace that is already imported, so no new using is needed.

One point is still to be checked: that StartupOptions really treats a trailing valueless switch as an error rather than ignoring it. If it currently ignores it, the new Theory will fail. That would show a real gap in the parser rather than a wrong test, because a user who types "-c" without a number expects to be told.

Two examples show the difference. For Parse("-ft"), the present file never runs this input. The new Theory requires IsTopmost and IsFullsize to be true and ErrorMessage to be null. For Parse() with nothing after the program name, the present file never runs it either. The new test requires ErrorMessage to be null, every flag false and StartupArgs to be an empty array. That sits against NoArgumentsAtAllEndInErrorMessage, where an empty array gives a non-null ErrorMessage and a null StartupArgs.

@@ -2,7 +2,9 @@
  * Checks StartupOptions against command lines whose first element is the program name. It covers
  * single-letter switches joined in one argument, and values taken from the argument after their
  * switch. It checks that each bad value leaves its option unset and reports that switch's own
- * resource message. Finally it covers an empty argument or an empty array.
+ * resource message. It also covers switch letters in either order, delays inside the allowed
+ * range, a switch left without its value, and a command line with nothing after the program
+ * name. Finally it covers an empty argument or an empty array.
  */
 using IpCameraViewer;
 using Xunit;
@@ -21,11 +23,14 @@
             return new StartupOptions(all);
         }
 
-        [Fact]
-        public void CombinedSwitchesSetEachOption()
+        [Theory]
+        [InlineData("-tf")]
+        [InlineData("-ft")]
+        public void CombinedSwitchesSetEachOption(string switches)
         {
-            // Both letters after a single dash count, so "-tf" sets topmost and fullsize together.
-            var options = Parse("-tf");
+            // Both letters after a single dash count, in either order, so "-tf" and "-ft" set
+            // topmost and fullsize together.
+            var options = Parse(switches);
             Assert.True(options.IsTopmost);
             Assert.True(options.IsFullsize);
             Assert.Null(options.ErrorMessage);
@@ -44,6 +49,19 @@
             Assert.False(options.IsFullsize);
             // The four numbers after -p are x, y, width and height, in that order.
             Assert.Equal(new System.Drawing.Rectangle(10, 20, 300, 200), options.WindowPosition);
+        }
+
+        [Theory]
+        [InlineData("30", 30)]
+        [InlineData("60", 60)]
+        [InlineData("90", 60)]
+        public void NetworkDelayIsKeptUpToTheLimit(string value, int expected)
+        {
+            // Delays up to 60 come back unchanged, and only larger ones are cut down to 60.
+            var options = Parse("-d", value);
+            Assert.True(options.IsNetworkDelaySet);
+            Assert.Equal(expected, options.NetworkAllowedDelay);
+            Assert.Null(options.ErrorMessage);
         }
 
         [Fact]
@@ -70,6 +88,20 @@
             Assert.NotNull(Parse("-z").ErrorMessage);
         }
 
+        [Theory]
+        [InlineData("-c")]
+        [InlineData("-d")]
+        [InlineData("-p")]
+        public void SwitchWithoutItsValueEndsInErrorMessage(string option)
+        {
+            // The switch is the last argument, so there is nothing after it to read a value from.
+            var options = Parse(option);
+            Assert.NotNull(options.ErrorMessage);
+            Assert.False(options.IsCameraSet);
+            Assert.False(options.IsNetworkDelaySet);
+            Assert.False(options.IsPositionSet);
+        }
+
         [Fact]
         public void AnEmptyArgumentIsReportedAndTheRestStillParsed()
         {
@@ -78,6 +110,21 @@
             Assert.True(options.IsTopmost);
             // StartupArgs keeps every argument after the program name, the empty one too.
             Assert.Equal(new[] { "", "-t" }, options.StartupArgs);
+        }
+
+        [Fact]
+        public void OnlyTheProgramNameLeavesEveryOptionUnset()
+        {
+            // A plain start without switches is not an error: nothing is set and StartupArgs is
+            // an empty array rather than null.
+            var options = Parse();
+            Assert.Null(options.ErrorMessage);
+            Assert.False(options.IsTopmost);
+            Assert.False(options.IsFullsize);
+            Assert.False(options.IsCameraSet);
+            Assert.False(options.IsNetworkDelaySet);
+            Assert.False(options.IsPositionSet);
+            Assert.Empty(options.StartupArgs);
         }
 
         [Fact]
